The project architecture report always gives every project a row, even when the project neither adds nor retires anything. Such a row shows the project name and twelve empty cells. With many projects, these blank rows bury the ones a reader is looking for.

Please let the code that builds the report ask for only those projects that have at least one new or retired object in the counted classes. The remaining projects should keep their order and show the same figures as before. The full list must stay the default, so existing callers get the same report as today.

The loop in CreateScenariosArchitectureReport runs from 0 to dsPrj.Count and calls ret.AddEmptyRow for each project before any count is known. The file header says that a count is written only when it is positive. Taken together, a project with no new and no retired objects still gets a row, holding its name and nothing else. Nothing lets a caller avoid that, because the method takes only the project dataset.

The report exists to show what projects change, so an empty row can be useful as confirmation but is often just noise. That makes it a choice for the caller and not a new rule. The one use I know of constructs ProjectArchitectureReport with the context, calls the method with dsPrj and assigns the result to anObject.DataSet. It should keep getting every project, so I add a public OnlyChangedProjects property that is false unless set. The constructor and the method signature stay as they are.

The obvious way is to skip unchanged projects inside the loop, but the comment there says that the result's row index matches i in dsPrj, and PutValue(i, "Project", ...) relies on it. Once a project is skipped, the two indexes drift apart, and every write in the loop would need a separate row counter. It is safer to narrow dsPrj before the loop starts. The index rule then still holds, with dsPrj meaning the filtered set when the option is on, and I adjust the comment to say so.

SelectChangedProjects builds that narrower set with cntx.CreateDataSet, a single Name column, and the Reference of each project that qualifies. Those two values are all the method's own summary asks of an input row. It appends in input order, so the order is kept, and it fills a new dataset, so the caller's dsPrj is not touched. I am assuming that a row created by AddEmptyRow hands back the same Reference through the indexer; that is probably so, since the caller's rows are read that way, but it is worth confirming in a test.

To decide whether a project qualifies, HasChanges goes through the six class names and asks GetNewObjects and GetRetiredObjects, stopping at the first positive answer. I reuse these two methods instead of writing a combined query, because the filter must agree with the cells: a project is dropped exactly when none of its twelve counts would be written. The class names now stand in a countedClasses array as well as in the loop, so a class added to the report later has to be added in both places, and the comment on the array says so.

The price is extra database work when the option is on. The loop already notes twelve round trips per project. An unchanged project still costs twelve, all spent in the check. A changed one costs its usual twelve plus between one and twelve for the check, depending on where the first hit lies. Keeping the counts from the check would avoid that, but it would mean reworking how the loop fills its cells, which is too much for a small option. With the option off, no extra query is run.

Take three projects: Alpha with 3 new applications, Beta with nothing, and Gamma with 1 retired device. Today the result has three rows, with Beta's name beside empty cells at index 1. With OnlyChangedProjects left false, that is still the result. With it set to true, the result has two rows: Alpha at index 0 with "3 new" in NewApp, and Gamma at index 1 with "1 retired" in RetDevice. If only Beta is passed in, the result has no rows but still has its columns and headers, since those are set up before the filter runs.

A test should pin the default first: all three rows, Beta included. With the option on, it should check the row count, the order, and that Gamma's name, reference and figure all land in the same row, since a slipped index would show there. Gamma also proves that a retired object alone is enough, and that the check reaches a class other than the first. Finally, the input dataset should still hold three rows after the call.

@@ -5,7 +5,8 @@
  * New and Retired. For each project and class, it runs two scalar COUNT queries against that
  * class's database table through the shared context: one for rows not marked deleted and one for
  * rows marked deleted. A count is written only when it is positive, so a class with no matching
- * objects leaves its cell empty.
+ * objects leaves its cell empty. When OnlyChangedProjects is set, a project whose twelve count
+ * cells would all be empty gets no row.
  */
 using System;
 using System.Text;
@@ -24,6 +25,26 @@
 		/// database access.
 		/// </summary>
 		IAlfaContext cntx;
+
+		/// <summary>
+		/// The solution classes that decide whether a project is changed. Must list the same classes
+		/// as the counts written in CreateScenariosArchitectureReport.
+		/// </summary>
+		static readonly string[] countedClasses =
+		{
+			"SolutionApplication",
+			"SolutionComponent",
+			"SolutionInformationFlow",
+			"SolutionStandardPlatform",
+			"SolutionDevice",
+			"SolutionBusinessSupport"
+		};
+
+		/// <summary>
+		/// When true, projects without any new or retired object are left out of the report.
+		/// The default is false, which gives every input project a row.
+		/// </summary>
+		public bool OnlyChangedProjects { get; set; }
 
 		public ProjectArchitectureReport(IAlfaContext aCntx)
 		{
@@ -74,10 +95,15 @@
 			ciretStandard.CreateColInfo(SolTr.Translate("Devices"), ret.GetColIndex("RetDevice"));
 			ciretStandard.CreateColInfo(SolTr.Translate("Business Support"), ret.GetColIndex("RetBS"));
 
+			if (OnlyChangedProjects)
+			{
+				dsPrj = SelectChangedProjects(dsPrj);
+			}
+
 			for (int i = 0; i < dsPrj.Count; i++)
 			{
-				// The row index in the result matches i in dsPrj because the result starts empty
-				// and gains exactly one row per pass before PutValue(i, ...) is called.
+				// The row index in the result matches i in dsPrj, filtered or not, because the result
+				// starts empty and gains exactly one row per pass before PutValue(i, ...) is called.
 				ret.AddEmptyRow(dsPrj[i].Reference);
 				ret.PutValue(i, "Project", dsPrj.GetString(i, "Name"));
 				// Each project costs twelve separate database round trips, two per class.
@@ -182,6 +208,37 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// Copies the Reference and Name of each changed project to a new dataset, in input order.
+		/// </summary>
+		AlfaDataSet SelectChangedProjects(AlfaDataSet dsPrj)
+		{
+			AlfaDataSet changed = cntx.CreateDataSet();
+			changed.AddColumn("Name", AlfaValueType.String, false);
+			for (int i = 0; i < dsPrj.Count; i++)
+			{
+				if (HasChanges(dsPrj[i].Reference))
+				{
+					changed.AddEmptyRow(dsPrj[i].Reference);
+					changed.PutValue(changed.Count - 1, "Name", dsPrj.GetString(i, "Name"));
+				}
+			}
+			return changed;
+		}
+
+		bool HasChanges(AlfaReference aPrjRef)
+		{
+			// Uses the same counts as the report cells and stops at the first positive one.
+			foreach (string className in countedClasses)
+			{
+				if (GetNewObjects(className, aPrjRef) > 0 || GetRetiredObjects(className, aPrjRef) > 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		static string EscapeSql(object aValue)
 		{
 			// A null input becomes an empty string, and each single quote is doubled, so O'Neil
